Today the only way to learn whether a display has gone quiet is to ask about one device id at a time, and the answer is a bare yes or no. There is no way to ask which displays need attention right now. Please let callers get a list of the active devices that count as not alive, with those that have never reported first and then the longest silent. Inactive devices should stay out of it. The list must use the same rule as the existing single-device check, whose answers must not change.

The alive check is tied to a single id. GetAliveStatusOfDevices reads the last stamp for pDeviceID, treats a missing stamp as not alive, and otherwise subtracts the stamp from DateTime.Now and compares the result with a window of 62 seconds. That suits a row in a monitor view, and MonitorViewModel does set IsOnline from it by device id. It does not answer the broader question of which displays are down, because the caller has to bring the ids, repeat the call and keep track of the failures.

The rule itself is sound; the trouble is where it lives. The comparison sits in the same method that fetches the stamp, so nothing else can apply it to a stamp already in hand. DeviceModel carries AliveTimeStamp, so once all devices are loaded the data needed for the judgement is already there. What is missing is a way to reach the rule without going through an id.

I therefore give the rule its own private method, IsAliveTimeStamp, which takes a nullable stamp and the time to measure from. GetAliveStatusOfDevices still reads its stamp and then returns what that method says, passing DateTime.Now. A new public method, SelectOfflineDevices, loads the devices through SelectAllDevices and applies the same rule to each. The obvious alternative is to loop over the devices and call GetAliveStatusOfDevices for every id, but that fetches each stamp again after the models have already brought it along. Copying the 62-second comparison into the new method is worse, since the list and the single check could then drift apart.

Passing the time in also matters for the list. If each comparison read the clock for itself, two devices with the same stamp could fall on different sides of the limit within one call. I take one reading after the devices are loaded and use it for all of them. For the single check the reading still happens after its stamp has been fetched, as it does now.

Inactive devices need a decision. A retired display is expected to be silent, so listing it would bury the ones somebody should go and look at. I include a device only when IsActive == true, which also leaves out an unset value if the property is nullable. GetAliveStatusOfDevices does not look at IsActive and should not start to, because a caller asking about a particular id wants to know about that id.

Take a clock at 12:00:00 and four devices: A active and stamped 11:58:00, B active and stamped 11:59:10, C active with no stamp, and D inactive and stamped 11:00:00. Under the present code four separate calls give false for A, true for B, false for C and false for D, and nothing in those answers separates D from the real problems. With the new method one call returns C and then A. B is 50 seconds old and therefore alive, and D is inactive. The single check keeps giving the same four answers.

The order comes from sorting on AliveTimeStamp ascending. Null sorts before any value, so devices that have never reported lead, and the rest follow from oldest to newest. A stamp in the future still gives a negative elapsed time and counts as alive, so such a device stays off the list just as it passes the single check. The stored stamp must still be local time, and I keep that remark beside the subtraction, reworded for the passed-in time. The comment in IAmAlive names only the single check as a reader of the stamp, so it should mention the list too.

Tests should pin the limit from both sides: at 12:00:00 a stamp of 11:58:59 is alive and one of 11:58:58 is not, in the list and in the single check alike. They should also cover a missing stamp, an inactive silent device, the order of several silent devices, and an empty list when everything has reported recently. One thing still has to be checked against the data layer: that SelectAliveTimeStamp reads the same stored value that AliveTimeStamp carries, which is probably so.

@@ -128,7 +128,8 @@
                 using (DeviceDataHandler lDeviceDataHandler = new DeviceDataHandler(lEFUnitOfWork.DataContainer))
                 {
                     // Only the MAC address is passed, so the stored time comes from the handler.
-                    // GetAliveStatusOfDevices later reads it back by device id.
+                    // GetAliveStatusOfDevices later reads it back by device id, and
+                    // SelectOfflineDevices judges every active device by it.
                     lDeviceDataHandler.IAmAlive(pMacAddress);
                     lEFUnitOfWork.CommitChanges();
                 }
@@ -203,6 +204,27 @@
                 lMonitorDeviceModelList.Add(lMonitorDeviceModel);
             }
             return lMonitorDeviceModelList;
+        }
+
+        /// <summary>
+        /// Select the active devices that count as not alive, the longest silent first
+        /// </summary>
+        /// <returns></returns>
+        public List<DeviceModel> SelectOfflineDevices()
+        {
+            List<DeviceModel> lOfflineDeviceList = new List<DeviceModel>();
+            List<DeviceModel> lDeviceModelList = SelectAllDevices();
+            // One clock reading serves the whole list, so devices with equal stamps always get
+            // the same verdict.
+            DateTime lNow = DateTime.Now;
+            foreach (DeviceModel lDevice in lDeviceModelList)
+            {
+                // An inactive device is expected to be silent, so it is not reported.
+                if (lDevice.IsActive == true && !IsAliveTimeStamp(lDevice.AliveTimeStamp, lNow))
+                    lOfflineDeviceList.Add(lDevice);
+            }
+            // A missing stamp sorts before any date, so devices that never reported come first.
+            return lOfflineDeviceList.OrderBy(lDevice => lDevice.AliveTimeStamp).ToList();
         }
 
 
@@ -370,14 +392,25 @@
                 }
             }
 
+            return IsAliveTimeStamp(lLastDateTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The one rule for being alive, shared by GetAliveStatusOfDevices and SelectOfflineDevices
+        /// </summary>
+        /// <param name="pAliveTimeStamp"></param>
+        /// <param name="pNow"></param>
+        /// <returns></returns>
+        private static bool IsAliveTimeStamp(DateTime? pAliveTimeStamp, DateTime pNow)
+        {
             // A missing stamp counts as not alive.
-            if (lLastDateTime.HasValue)
+            if (pAliveTimeStamp.HasValue)
             {
                
-                DateTime lValidDateTime = lLastDateTime.Value;
-                // Elapsed time is measured from local DateTime.Now, so the stored stamp must be in
+                DateTime lValidDateTime = pAliveTimeStamp.Value;
+                // Both callers pass local DateTime.Now as pNow, so the stored stamp must be in
                 // local time for the window below to mean what it says.
-                TimeSpan lElapsedTime = DateTime.Now.Subtract(lValidDateTime);
+                TimeSpan lElapsedTime = pNow.Subtract(lValidDateTime);
                 // The threshold is 4*15+2 = 62 seconds. A stamp 61 s old counts as alive, and one
                 // 62 s or older does not. A stamp in the future gives a negative elapsed time, so
                 // it also counts as alive.
